The main form's long-running operations, creating a SQL user and deleting old BDPdv_Ventas rows, each repeat the same scaffolding: the loading dialog, the wait cursor, cleanup and result reporting. The startup load repeats the dialog part as well. Reporting also assumes every result text looks like "message|code". If an operation records a message without a '|', reading the code throws after the dialog has closed, and the user sees a crash instead of the message. All three should share one way of running with the dialog, and a result text without a code should be shown as an error instead of failing.

Three places in this form do the same thing around a long await. They clear messageError, set UseWaitCursor and Cursor.Current, build a FrmLoading, show it centred on the form and force it to paint with Update. They then await the work and, in a finally block, close and dispose the dialog and restore the cursor. The delete operation adds a CancellationTokenSource wired to the dialog's CancelRequested event. It also catches OperationCanceledException and turns it into "Operación cancelada por el usuario.|499", but only when nothing was recorded first. The startup handler runs LoadConfiguration and LoadTextBoxes inside the same kind of block. The copies have already started to drift in small ways, such as where messageError is cleared. Every later change to this pattern has to be made three times.

The more concrete weakness is in the reporting that CreateSqlUserAsync and DeleteBdPdvVentasDataAsync share. Both do messageError.Split('|')[1] before anything else. When messageError is non-empty but contains no '|', the array has a single element and index 1 throws IndexOutOfRangeException. This happens after the finally block, so the dialog is already gone and the cursor restored. The exception escapes the method the user triggered. The delete runs from button3_Click, an async void handler, and the user creation is awaited from a similar handler. So the exception probably surfaces as an unhandled exception on the UI thread rather than as a message box. A text like "No se pudo conectar al servidor" from one of the Call* methods would then give the user nothing useful.

I want one private helper that owns the dialog and cursor lifecycle. It takes the dialog text, whether cancelling is allowed, and the work as a Func<CancellationToken, Task>. A second helper owns the "message|code" reporting. The token parameter lets the delete operation keep passing its token to CallDeleteBdPdvVentasDataAsync. The other callers ignore it and receive CancellationToken.None. I considered a bool flag on each method that skips the dialog, or having the Call* methods report through a return value. Both would reach into code outside this form's startup-and-operations part, and the return-value route would change the messageError convention that those methods probably rely on. A delegate keeps the messageError side channel exactly as it is and only removes the duplication around it.

The dialog construction is the one place where the cancellable and non-cancellable paths really differ. Today the delete builds FrmLoading(text, true) and the other two call the one-argument constructor. I do not know what the one-argument form passes for the second parameter, so I do not assume it equals passing false. The helper calls the one-argument constructor when cancelling is not allowed, exactly as now. It only creates the CancellationTokenSource and subscribes CancelRequested in the cancellable branch, as the delete does today.

Cancellation handling has to stay confined to the operation that allows it. Today an OperationCanceledException from CallSqlUserCreationAsync would simply propagate, because that method has no catch. I keep that by filtering the catch with "when (cts != null)". Only a run that created a token source turns the exception into code 499. The rule that an earlier message takes precedence moves into the helper unchanged, along with its comment. The finally block disposes cts with a null-conditional call, so the non-cancellable path is not affected.

The helper clears messageError at its start, before the cursor changes. For the two operations that is where it happens now. In the startup handler it currently happens inside the inner try, after the cursor is set and before the dialog is built. Setting UseWaitCursor and Cursor.Current does not touch messageError, so moving the clear a few statements earlier changes nothing observable. The comment explaining why the field is cleared first moves to the helper's summary so that it is stated once.

Exceptions other than a filtered cancellation still propagate after cleanup, as they do today. For CreateSqlUserAsync that means the result step is skipped when the call throws. I keep that remark next to the call because it describes behaviour a reader of that method would otherwise have to look up. For the startup handler, exceptions still reach its outer empty catch. I leave that catch alone, since changing what startup reports is a separate decision.

The reporting helper returns early on an empty messageError, matching the existing IsNullOrEmpty guard. It splits once and keeps the result instead of splitting twice. With fewer than two parts it shows the whole text with the "Error!" caption and the error icon. With two or more parts it behaves exactly as now: parts[0] is the message and parts[1] the code, "200" gives "Información" with the information icon, and anything else gives "Error!" with the error icon. Text after a second '|' is ignored, as the current indexing also ignores it.

Take "Usuario creado|200" as an example. Today the split gives code "200" and message "Usuario creado", shown as information. With the new helper the split has two parts, so the same box appears with the same text and caption. Now take "Tiempo de espera agotado" with no '|'. Today Split('|')[1] throws IndexOutOfRangeException and no box appears. With the new helper the split has one part, so a box titled "Error!" shows "Tiempo de espera agotado". Text that splits into exactly "", "200" from "|200" still shows an empty information box, and "falló|" still shows "falló" as an error with an empty code.

The cancellation path composes the same way. The user presses Cancel during the delete, the token cancels, and CallDeleteBdPdvVentasDataAsync throws OperationCanceledException with messageError still empty. The helper's filtered catch sets "Operación cancelada por el usuario.|499", cleanup runs, and the reporting helper shows "Operación cancelada por el usuario." as an error, as today. If the delete had already recorded "Se eliminaron 120 registros|200" before cancelling, that text is kept and shown as information.

The startup handler passes an async lambda that calls LoadConfiguration and then awaits LoadTextBoxes. The comment about synchronous then asynchronous loading moves into the lambda. Its own reporting stays separate, because it deliberately shows messageError whole without splitting. Routing it through the new reporting helper would change how a text containing '|' appears at startup. The existing comment saying so stays true.

The file header describes the shared split and the two code paths. It now also needs to say that the lifecycle lives in one helper and that a text without '|' is shown whole as an error. The two new helpers carry the details that the removed inline comments used to give: why the dialog is updated before the await, why the message is cleared first, and how 499 is chosen.

Nothing callers rely on changes. CreateSqlUserAsync and DeleteBdPdvVentasDataAsync keep their names, parameters and Task return types, so the handler that awaits them with a trimmed username and the value of nudPdvSalesCleanupMonthsToKeep compiles unchanged. GetOrCreateObject is untouched, and so is everything the settings code builds with it.

A test should pin down the reporting rules directly. A two-part text with code 200 is informational, any other code is an error, and a text with no '|' is an error showing the full text rather than an exception. For the lifecycle, it should check that the dialog is closed and UseWaitCursor is false after both a normal completion and a thrown exception. A cancelled delete with no prior message should leave messageError ending in "|499", and a non-cancellable run that throws OperationCanceledException should still propagate it.

@@ -1,10 +1,12 @@
 /*
  * Handles the main form's startup and two long-running operations, creating a SQL user and
- * deleting old BDPdv_Ventas rows. Each one clears the shared messageError field, shows a
- * FrmLoading dialog and a wait cursor, awaits the work, and then tears the dialog down in a
- * finally block. After that it reports messageError. The two operations split it as "message|code"
- * and show code "200" as information and anything else as an error, while the load handler shows
- * the text unchanged. GetOrCreateObject is a separate helper for building nested JSON.
+ * deleting old BDPdv_Ventas rows. All three run their work through RunWithLoadingAsync, which
+ * clears the shared messageError field, shows a FrmLoading dialog and a wait cursor, awaits the
+ * work, and then tears the dialog down in a finally block. After that each reports messageError.
+ * The two operations use ShowOperationResult, which splits it as "message|code" and shows code
+ * "200" as information and anything else as an error; a text without '|' is shown whole as an
+ * error. The load handler shows the text unchanged. GetOrCreateObject is a separate helper for
+ * building nested JSON.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -47,51 +49,15 @@
             return current;
         }
 
-        private async Task CreateSqlUserAsync(string username, string password)
-        {
-            // Cleared first so that any text found after the await was set during this operation
-            // and is not left over from an earlier one.
-            messageError = string.Empty;
-            UseWaitCursor = true;
-            Cursor.Current = Cursors.WaitCursor;
-            FrmLoading loading = null;
-            try
-            {
-                loading = new FrmLoading("Creando usuario en Instancia SQL, por favor espere...");
-                // Update forces the dialog to paint before the await gives control back to the
-                // message loop.
-                loading.ShowCenteredOn(this);
-                loading.Update();
-                await CallSqlUserCreationAsync(username, password);
-            }
-            finally
-            {
-                // Runs even if the awaited call throws. In that case the exception propagates and
-                // the message step below is skipped.
-                loading?.Close();
-                loading?.Dispose();
-                UseWaitCursor = false;
-                Cursor.Current = Cursors.Default;
-            }
-
-            if (!string.IsNullOrEmpty(messageError))
-            {
-                // The text must contain '|', or index 1 throws. For example, "Usuario creado|200"
-                // shows "Usuario creado" as information.
-                string code = messageError.Split('|')[1];
-                string message = messageError.Split('|')[0];
-                if (code == "200")
-                    MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// months is passed unchanged to CallDeleteBdPdvVentasDataAsync. Unlike the user creation,
-        /// this dialog lets the user cancel.
-        /// </summary>
-        private async Task DeleteBdPdvVentasDataAsync(int months)
+        /// <summary>
+        /// Shows a FrmLoading dialog with text and a wait cursor while work runs, and always tears
+        /// both down afterwards. messageError is cleared first so that any text found after the
+        /// await was set during this operation and is not left over from an earlier one. When
+        /// cancellable is true the dialog offers Cancel, whose token goes to work, and a
+        /// cancellation with nothing recorded becomes code 499. Any other exception propagates
+        /// after the cleanup.
+        /// </summary>
+        private async Task RunWithLoadingAsync(string text, bool cancellable, Func<CancellationToken, Task> work)
         {
             messageError = string.Empty;
             UseWaitCursor = true;
@@ -100,15 +66,24 @@
             CancellationTokenSource cts = null;
             try
             {
-                cts = new CancellationTokenSource();
-                loading = new FrmLoading("Eliminando registros en BDPdv_Ventas, por favor espere...", true);
-                // Cancel in the dialog cancels cts, whose token goes to the delete call.
-                loading.CancelRequested += (s, e) => cts.Cancel();
+                if (cancellable)
+                {
+                    cts = new CancellationTokenSource();
+                    loading = new FrmLoading(text, true);
+                    // Cancel in the dialog cancels cts, whose token goes to the work.
+                    loading.CancelRequested += (s, e) => cts.Cancel();
+                }
+                else
+                {
+                    loading = new FrmLoading(text);
+                }
+                // Update forces the dialog to paint before the await gives control back to the
+                // message loop.
                 loading.ShowCenteredOn(this);
                 loading.Update();
-                await CallDeleteBdPdvVentasDataAsync(months, cts.Token);
-            }
-            catch (OperationCanceledException)
+                await work(cts?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cts != null)
             {
                 // Code 499 is used only when nothing was recorded before the cancellation, so an
                 // earlier message takes precedence.
@@ -123,16 +98,53 @@
                 UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
             }
-
-            if (!string.IsNullOrEmpty(messageError))
-            {
-                string code = messageError.Split('|')[1];
-                string message = messageError.Split('|')[0];
-                if (code == "200")
-                    MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+
+        /// <summary>
+        /// Reports messageError as "message|code": code "200" shows message as information and any
+        /// other code as an error. For example, "Usuario creado|200" shows "Usuario creado" as
+        /// information. A text without '|' carries no code and is shown whole as an error instead
+        /// of throwing. Nothing is shown when messageError is empty.
+        /// </summary>
+        private void ShowOperationResult()
+        {
+            if (string.IsNullOrEmpty(messageError))
+                return;
+
+            string[] parts = messageError.Split('|');
+            if (parts.Length < 2)
+            {
+                MessageBox.Show(messageError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string message = parts[0];
+            string code = parts[1];
+            if (code == "200")
+                MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private async Task CreateSqlUserAsync(string username, string password)
+        {
+            // If the call throws, the exception propagates after the dialog is closed and the
+            // result step below is skipped.
+            await RunWithLoadingAsync("Creando usuario en Instancia SQL, por favor espere...", false,
+                token => CallSqlUserCreationAsync(username, password));
+            ShowOperationResult();
+        }
+
+        /// <summary>
+        /// months is passed unchanged to CallDeleteBdPdvVentasDataAsync. Unlike the user creation,
+        /// this dialog lets the user cancel.
+        /// </summary>
+        private async Task DeleteBdPdvVentasDataAsync(int months)
+        {
+            // Cancel in the dialog cancels the token that goes to the delete call.
+            await RunWithLoadingAsync("Eliminando registros en BDPdv_Ventas, por favor espere...", true,
+                token => CallDeleteBdPdvVentasDataAsync(months, token));
+            ShowOperationResult();
         }
 
         /// <summary>
@@ -164,27 +176,13 @@
                 sqlAssistUser = string.Empty;
                 sqlAssistPassword = string.Empty;
                 sqlAssistDbName = string.Empty;
-                UseWaitCursor = true;
-                Cursor.Current = Cursors.WaitCursor;
-                FrmLoading loading = null;
-                try
+                await RunWithLoadingAsync("Cargando datos, por favor espere...", false, async token =>
                 {
-                    messageError = string.Empty;
-                    loading = new FrmLoading("Cargando datos, por favor espere...");
-                    loading.ShowCenteredOn(this);
-                    loading.Update();
                     // The configuration is loaded synchronously first, then the text boxes are
                     // filled asynchronously.
                     LoadConfiguration();
                     await LoadTextBoxes();
-                }
-                finally
-                {
-                    loading?.Close();
-                    loading?.Dispose();
-                    UseWaitCursor = false;
-                    Cursor.Current = Cursors.Default;
-                }
+                });
 
                 // Unlike the operation results above, this text is shown whole and is not split on
                 // '|'.
